The filter text box decides whether it is enabled only when its Command changes or the command raises CanExecuteChanged. If a binding supplies or changes CommandParameter later, the box keeps whatever state it had. A command that can run only with a parameter can therefore stay disabled for good. CommandTarget is also declared but ignored: for a routed command, the question is put to whatever has keyboard focus instead of the chosen target. The enabled state should follow the current command, parameter and target, as other WPF command sources do.

Today the control only re-evaluates IsEnabled when Command itself changes or the command raises CanExecuteChanged. Changing Command runs the property callback into OnCommandChanged, which moves the CanExecuteChanged subscription and then calls OnCanExecuteChanged directly. The only other path into that method is the command raising CanExecuteChanged. OnCanExecuteChanged reads the current Command and evaluates command == null || command.CanExecute(GetValue(CommandParameterProperty)). Its own comment admits that setting CommandParameter alone does not refresh IsEnabled. CommandParameterProperty is registered with a bare UIPropertyMetadata(null), and CommandTargetProperty with an empty PropertyMetadata, so neither has any callback.

That gap matters because of binding order. In XAML, Command is often resolved before CommandParameter, or the parameter is bound to something that only gets a value later. Take a command whose CanExecute returns true only for a non-null argument. When Command is assigned, the parameter is still null, so IsEnabled becomes false. When the parameter later becomes "00:11:22:33:44:55", nothing asks the command again. With a plain command that never raises CanExecuteChanged, the box stays disabled. Once both properties carry callbacks, the same sequence ends with CanExecute("00:11:22:33:44:55") returning true and the box enabled.

CommandTarget is the other half of the ICommandSource contract. For a RoutedCommand, ICommand.CanExecute(parameter) looks for handlers from the focused element, so whatever the user last clicked can decide the answer. RoutedCommand offers CanExecute(parameter, target) for exactly this case. The built-in command sources use the explicit target when one is set and otherwise start from themselves. I do the same: CommandTarget when it is non-null, otherwise this control cast with as to IInputElement. The base type comes from the XAML half of the partial class and is probably a UserControl, which implements IInputElement. The as cast keeps this safe either way. If it somehow yields null, RoutedCommand falls back to the focused element, which is today's behaviour. Non-routed commands keep calling CanExecute(parameter) exactly as now.

I considered adding a separate refresh method. But OnCanExecuteChanged already ignores its sender and reads Command, CommandParameter and CommandTarget fresh, and OnCommandChanged already calls it directly. So the two new callbacks call it the same way, passing the current Command as sender for symmetry. That keeps a single place where IsEnabled is computed. I also thought about hooking CommandManager.RequerySuggested, but that would re-query on every input event. Routed commands already get that through their own CanExecuteChanged, which the existing subscription covers.

The CommandTargetProperty metadata currently has no default value, so switching to the callback-only PropertyMetadata constructor keeps the default at null. CommandParameterProperty keeps its explicit null default and gains the callback through the two-argument UIPropertyMetadata constructor. The lambda shape matches what CommandProperty already uses, so nothing new is needed for it to compile. No import changes either: RoutedCommand lives in System.Windows.Input, which is already imported.

On edge cases: with no command, the control stays enabled, since the null branch still sets IsEnabled to true. That keeps the comment in OnCommandChanged about clearing Command accurate. A parameter change with no command is a harmless evaluation that sets true again. A target change for a non-routed command re-runs the same CanExecute(parameter) call, which is redundant but consistent. Callbacks can fire during InitializeComponent, before Command is set; in that case the result is simply enabled, the same as the default. I use the pattern "command is RoutedCommand routed", which relies on the same language level the expression-bodied accessors already need.

Several comments become untrue and need mending. The file header says IsEnabled is set only when Command changes. The comment inside OnCanExecuteChanged says a parameter change does not refresh the state. Its summary mentions only the parameter. I reword all three to describe the parameter and target triggers and the routed-command path.

Tests should pin down three things. First, a command whose CanExecute depends on the argument is disabled with a null parameter and becomes enabled when the parameter is set afterwards, with no CanExecuteChanged raised. Second, for a RoutedCommand with a CommandBinding only on a chosen element, the box is enabled exactly when CommandTarget points at that element, whatever has focus. Third, clearing Command still leaves the box enabled.

@@ -3,7 +3,8 @@
  * properties for the command, its parameter and target, a string drop-down list, label and option
  * texts, a box-only switch and a validator. Whenever Command changes, the control moves its
  * CanExecuteChanged subscription to the new command. It then sets IsEnabled from the new command's
- * CanExecute with the current parameter.
+ * CanExecute with the current parameter. Changes of CommandParameter or CommandTarget re-evaluate
+ * IsEnabled as well, and routed commands are asked on behalf of the command target.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,17 @@
         /// </summary>
         private System.EventHandler _handler;
 
+        /// <summary>
+        /// A new parameter can change what the command's CanExecute answers, so the change callback
+        /// re-evaluates the enabled state.
+        /// </summary>
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.Register("CommandParameter", typeof(object), typeof(FilterTextBox),
-                                        new UIPropertyMetadata(null));
+                                        new UIPropertyMetadata(null, (obj, args) =>
+                                        {
+                                            var ctrl = (FilterTextBox)obj;
+                                            ctrl.OnCanExecuteChanged(ctrl.Command, EventArgs.Empty);
+                                        }));
 
         /// <summary>
         /// The change callback passes the old and new values to OnCommandChanged, so every
@@ -49,8 +58,17 @@
                                             ctrl.OnCommandChanged((ICommand)args.OldValue, (ICommand)args.NewValue);
                                         }));
 
+        /// <summary>
+        /// Routed commands are asked on behalf of this target, so the change callback re-evaluates
+        /// the enabled state.
+        /// </summary>
         public static readonly DependencyProperty CommandTargetProperty =
-            DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(FilterTextBox), new PropertyMetadata());
+            DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(FilterTextBox),
+                                        new PropertyMetadata((obj, args) =>
+                                        {
+                                            var ctrl = (FilterTextBox)obj;
+                                            ctrl.OnCanExecuteChanged(ctrl.Command, EventArgs.Empty);
+                                        }));
 
         /// <summary>
         /// Typed as IEnumerable&lt;string&gt;, so string lists such as the view model's MAC and
@@ -114,16 +132,31 @@
         }
 
         /// <summary>
-        /// Keeps the control enabled as the command's CanExecute says for the command parameter.
+        /// Keeps the control enabled as the command's CanExecute says for the command parameter
+        /// and, for routed commands, the command target.
         /// </summary>
         private void OnCanExecuteChanged(object sender, EventArgs e)
         {
-            // Reads the current Command rather than using sender, so the direct call from
-            // OnCommandChanged and raised events behave the same way.
+            // Reads the current Command rather than using sender, so the direct calls from the
+            // property callbacks and raised events behave the same way.
             ICommand command = (ICommand)GetValue(CommandProperty);
-            // Re-evaluated only when Command changes or the command raises CanExecuteChanged.
-            // Setting CommandParameter alone does not refresh IsEnabled.
-            IsEnabled = command == null || command.CanExecute(GetValue(CommandParameterProperty));
+            object parameter = GetValue(CommandParameterProperty);
+            // Re-evaluated when Command, CommandParameter or CommandTarget changes, or when the
+            // command raises CanExecuteChanged.
+            if (command == null)
+            {
+                IsEnabled = true;
+            }
+            else if (command is RoutedCommand routed)
+            {
+                // Without an explicit target the route starts at this control.
+                IInputElement target = (IInputElement)GetValue(CommandTargetProperty) ?? (this as IInputElement);
+                IsEnabled = routed.CanExecute(parameter, target);
+            }
+            else
+            {
+                IsEnabled = command.CanExecute(parameter);
+            }
         }
     }
 }
